If reading a tagged response's body fails, the response handler throws and never completes the request. The caller waits forever, and because the entry stays pending, every later Request is queued and never started. A failed body read should complete that request as an error and let the queue move on.

The response handler is async void. Once it matches the X-Request-Id to a pending entry in requestTasks, it awaits e.Response.GetContentAsync() with nothing around it. That task can fault, probably when the body is no longer available, for example after an aborted or replaced navigation. The exception then leaves the handler through the finally, which releases the mutex, and escapes to the dispatcher. Nothing completes the TaskCompletionSource or removes it from requestTasks, so its count stays above zero. Every later call to Request therefore lands in waitingRequests. NavigationCompleted does not rescue it either, because it only completes requests whose navigation ended with HttpStatusCode 0, and a navigation that got a response normally has a real status. The client is stuck for good.

I want the failed read to turn into an ordinary error result and then go through the same completion path as a successful read. That path removes the entry, stops the page and starts one queued request. So I wrap only the await in a try/catch, keep the failure message, and let the existing StreamReader over `content ?? Stream.Null` run as before. The response object is then built either as a success with the status and text, or as IsError true with the message and null status and content. I considered duplicating the removal and queue-advance code inside a catch block, but routing both outcomes through the one existing block keeps the queue logic in a single place. Keeping the status null on error matches the shape NavigationCompleted already produces.

The handler summary and the WebViewResponse remarks both say an error carries a WebErrorStatus name and a tagged response always gets IsError false. Both need mending so they mention the body-read failure case. Callers of Request see a difference only in this case: they used to wait forever, and now they get an error result.

Take a 200 response for a queued pair A then B, where GetContentAsync faults for A. Today A's task never completes, B sits in waitingRequests forever, and an unhandled exception reaches the dispatcher. With the fix, A gets IsError true, ErrorMessage set to the exception's message and StatusCode null, A is removed, the page is stopped and B is navigated. A normal 404 still yields IsError false, StatusCode 404 and the body text. A test should fault the content read and check both the error result and that the next queued request starts.

@@ -114,8 +114,9 @@
 
         /// <summary>
         /// Untagged responses, such as a page's scripts and images, lack the header and are
-        /// ignored. For a tagged one, the body is read as UTF-8, its task gets IsError false with
-        /// the status and text, and the entry is removed. The page is stopped and one queued
+        /// ignored. For a tagged one, the body is read as UTF-8 and its task gets IsError false
+        /// with the status and text, or IsError true with the failure message if the body can't
+        /// be read; either way the entry is removed. The page is stopped and one queued
         /// request is navigated. Example: two Request calls in a row; the first navigates and the
         /// second queues, and when the first's response arrives here the second is started.
         /// </summary>
@@ -129,12 +130,24 @@
                     if (requestTasks.ContainsKey(e.Request.Headers.GetHeader("X-Request-Id")))
                     {
                         // A null content stream is read through Stream.Null, giving an empty
-                        // Content string.
-                        var content = await e.Response.GetContentAsync();
+                        // Content string. A failed read still completes the request, as an error,
+                        // so the caller isn't left waiting and the queue keeps moving.
+                        Stream? content = null;
+                        string? readError = null;
+                        try
+                        {
+                            content = await e.Response.GetContentAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            readError = ex.Message;
+                        }
                         using (var reader = new StreamReader(content ?? Stream.Null, Encoding.UTF8))
                         {
                             var result = reader.ReadToEnd();
-                            var webViewResponse = new WebViewResponse(false, null, e.Response.StatusCode, result);
+                            var webViewResponse = readError == null
+                                ? new WebViewResponse(false, null, e.Response.StatusCode, result)
+                                : new WebViewResponse(true, readError, null, null);
 
                             TaskCompletionSource<WebViewResponse> tcs = requestTasks[e.Request.Headers.GetHeader("X-Request-Id")];
                             if (tcs != null )
@@ -313,8 +326,9 @@
         }
     }
     /// <summary>
-    /// Result of one Request: either IsError with a WebErrorStatus name and null status and
-    /// content, or the HTTP status and body text. An HTTP error status such as 500 still has
+    /// Result of one Request: either IsError with a WebErrorStatus name, or the failure message
+    /// when a response's body can't be read, and null status and content; or the HTTP status
+    /// and body text. An HTTP error status such as 500 still has
     /// IsError false.
     /// </summary>
     public class WebViewResponse
